Test scripts can check a metric against a value, but cannot let the game run until the metric gets there. Authors must guess a fixed wait, which wastes time or fails on slow runs. Add a console command, wait_metric <metric.Name> <refValue> <[dd.]hh:mm limit> <speed multiplier>, that plays until the metric is at least the value, then pauses. Running out of game time should log an error.

The metric commands I have today are metric_equals, metric_less and metric_more. Each takes a metric name and an integer and hands them to TestMetric with a CompareType, so each one is a check made at the moment the line runs. None of them takes a duration or a speed, so none can let the game progress towards the value. A script that expects a metric to reach 10 at some point within two game hours has to place a fixed wait in front of metric_more and hope the length is right. Too short and the check fails although the game is healthy; too long and every run pays for the extra time.

I want the waiting and the checking in one command that returns a Waiter, so the interpreter holds the script until the outcome is known. A coroutine reads the metric each frame and stops when it is at or above the reference value, or when the game clock reaches the limit. I use at least rather than strictly more, because waiting for a metric to reach 10 should end at 10. The limit is compared against the manager's current time instead of being scheduled as a clock event: after an early success such an event would still be pending and could end a later wait too soon. For the same reason the Waiter watches its own local flag and not m_waitingInProgress, so nothing else can release it.

Take wait_metric Trees 10 02:00 4 with the metric at 7. Today there is no such command, and metric_more Trees 10 at that point asks whether 7 is more than 10. With the new command the clock runs at scale 4, and the first frame that reads 10 or higher pauses it and logs a pass. If the metric is still 9 when two game hours are over, the clock pauses and an error names the metric, the value 9, the target 10 and the limit. That error probably marks the current test as failed, as a failed metric check does, which still has to be confirmed.

A metric already at its target ends the wait before any frame passes, and a limit of 00:00 becomes a single immediate check. The metric is read again after each frame and decides the result, so a value that arrives on the very frame where the limit runs out counts as a pass. A malformed limit throws while it is parsed, before the coroutine starts or the clock is touched. The existing metric commands keep their registrations and meaning.

A test should pin down four cases: a target reached midway, a target already met, a target never met, and a second wait straight after an early success that lasts its full length. It should also confirm that the clock is paused in each outcome. I also need to check that the interpreter converts an integer and a duration string in a four-argument command, which it probably does since argument types already vary between commands.

@@ -86,6 +86,8 @@
 		interpreter.AddCommand("metric_equals", (string metricName, int value) => TestMetric(metricName, value, CompareType.Equals), "check metric \"metric_equals\" <metric.Name> <refValue>");
 		interpreter.AddCommand("metric_less", (string metricName, int value) => TestMetric(metricName, value, CompareType.Less), "check metric \"metric_less\" <metric.Name> <refValue>");
 		interpreter.AddCommand("metric_more", (string metricName, int value) => TestMetric(metricName, value, CompareType.More), "check metric \"metric_more\" <metric.Name> <refValue>");
+		// Example: wait_metric Trees 10 02:00 4 plays at scale 4 for at most 2 game hours.
+		interpreter.AddCommand("wait_metric", (string metricName, int value, string limit, float speed) => WaitMetric(metricName, value, limit, speed), "wait until metric is at least the value \"wait_metric\" <metric.Name> <refValue> <[dd.]hh:mm limit> <speed multiplier>");
 		interpreter.AddCommand("end_test", () => EndTest(), "end of test");
 	}
 
@@ -253,6 +255,35 @@
 		m_waitingInProgress = false;
 	}
 
+	Waiter WaitMetric(string metricName, int value, string limit, float speed)
+	{
+		TimeSpan limitDuration = TimeSpan.Parse(limit);
+		// A flag of its own, so events left from other waits can't release this Waiter.
+		bool waiting = true;
+		StartCoroutine(WatchMetric(metricName, value, limitDuration, speed, () => { waiting = false; }));
+		return new Waiter(() => !waiting);
+	}
+
+	IEnumerator WatchMetric(string metricName, int value, TimeSpan limit, float speed, Action onFinished)
+	{
+		var limitTime = m_timeManager.now + limit;
+		m_timeManager.SetSpeedX(SpeedType.Normal, false);
+		m_timeManager.SetScale(speed);
+		int metricValue = m_statisticManager.GetMetric(metricName);
+		while (metricValue < value && m_timeManager.now < limitTime) {
+			yield return new WaitForEndOfFrame();
+			metricValue = m_statisticManager.GetMetric(metricName);
+		}
+		m_timeManager.SetSpeedX(SpeedType.Pause, false);
+		// The metric decides the result, even when the limit runs out on the same frame.
+		if (metricValue >= value) {
+			Debug.Log("Test passed " + m_testName + ": " + metricName + " " + metricValue + " has reached " + value);
+		} else {
+			Debug.LogError("Test failed " + m_testName + ": " + metricName + " " + metricValue + " has not reached " + value + " in " + limit);
+		}
+		onFinished();
+	}
+
 	enum CompareType
 	{
 		Less,
